Saving a fast-send reply reports input mistakes one at a time. An over-long name hides a bad shortcut, which hides a missing share code, so the user submits again after each fix. When title and content are both empty, the two messages run together with no break.

One submit should report every input problem in a single warning toast, one per line, staying up longer when there is more to read. A lone problem keeps its current heading and wording. The company permission refusal still comes first, alone, and save results read as today. Submit toasts should also share one construction.

SubmitEvent handles bad input in two different ways. The name length, shortcut, priority and share code checks each show their own toast and return at once. The empty title and empty content checks come after all of those and append to a reason string, which is shown in a final branch. So the code already has the idea of collecting problems, but only two of the checks use it.

The cost falls on whoever fills in the form. Take a name of 16 Chinese characters, a shortcut of "ab-1", company scope and a blank share code. Under the present lines the first submit says only that the name is too long. The second says only that the shortcut is malformed. The third finally mentions the share code. All three facts are knowable on the first press, because none of these checks depends on another having passed.

The collecting half has its own flaw. With title and content both empty and everything else fine, reason becomes "标题不能为空内容不能为空", one string with no separator, and the existing comment even says so. It is readable with effort, but it looks like a mistake, and adding more messages to the same string would only make it worse.

I want the input checks to share one list. Each check adds an entry to problems and carries on, and the save branch runs only when the list is empty. An entry holds a heading and a message, because today's toasts have specific headings such as "请检查快捷码", and I want a single mistake to read just as it does now. A plain list of strings would lose that, and a longer reason string would still need separators and a heading from somewhere.

The permission check stays outside the list. It does not concern a field that can be corrected: a child account cannot save a company message whatever it types. Listing name and shortcut mistakes beside that refusal would invite work that cannot succeed. So it still shows its own toast and returns before any field is inspected, with the same text and the same 4 seconds.

The title needs a little care, since it has two checks. An empty title has zero Chinese characters and zero letters, so it can never also be too long. I put the empty case first and make the length case an else branch, which states that exclusivity directly. The limits stay put: more than 15 characters in the counted Chinese range, or more than 30 ASCII letters, is still a failure, and 15 or 30 exactly still pass.

The empty content check moves up beside the title check, so the list reads name, content, shortcut, priority, share code. Today the two empty checks sit last, though no other input check depends on that position. With one problem the order has no effect, and with several it is more natural to have the main fields first.

Dropping the early returns means later code now runs after a failure, so I check what that touches. The priority variable is assigned by int.TryParse in the first operand of its condition, so it is definitely assigned afterwards whichever way the condition goes. A loaded value such as 5 remains in the variable but never reaches the FastMessageInfo, because its problem keeps the list non-empty. The shortcut is now trimmed even when the name is bad, which is harmless for any string; a null shortcut would have failed at that same call once the name was fixed.

For display, one problem uses its own heading and message. Several use a heading that states how many there are, followed by numbered lines. The 16-character example gives "请检查以下3项" and three lines for the name, the shortcut and the share code. Two empty fields give "请检查以下2项" with "1. 标题不能为空" and "2. 内容不能为空" on separate lines. The toast content is a plain string today, so line breaks probably render as expected, but that is worth a look in the running dialog.

A list takes longer to read than one sentence, so the display time is 3 seconds plus one per problem. One problem gives 4 seconds, which matches the present format checks, and three give 6. A lone empty title or content therefore stays up 4 seconds instead of 3. The format checks currently set no notification type while the empty checks use Warning; since they now share a toast, all input problems use Warning. Those are the visible differences for a single mistake.

The toasts themselves are the other half of the work. Every branch writes out the same nest of builder calls, read from the inside out, differing only in heading, text, seconds and type. Changing only the input branches would leave the permission refusal and three save results as hand-written copies of what the new code also needs. One private method taking those four values covers them all. The type is optional, because the permission toast sets none today and I do not want to alter its look.

I keep the builder calls in the same sequence inside that method: create, optional type, dismiss after a delay, dismiss on click, title, content, queue. The save success, save failure and duplicate toasts keep their texts, their 3 seconds and their Success or Warning type. The duplicate check stays after the input checks as a separate step, since it asks the helper about an otherwise complete record and has no meaning for one that is already known to be invalid.

Nothing outside the class has to follow. The dialog view constructs this view model with itself, the dialog, the toast manager, the parent view and the id, and that constructor is untouched. The generated submit command keeps its name because SubmitEvent does. The comment at the top of the file says any failure shows a toast and returns, which would become untrue, so it needs rewording, as does the remark that an empty title is caught further down.

A test should submit the three-mistake form and expect exactly one queued toast with three numbered lines and no save. It should also cover a single bad shortcut, expecting the heading "请检查快捷码" and the unnumbered sentence; both main fields empty, expecting two lines; and a child account on a company message with a bad name, expecting only the permission text. Finally, a valid form should still save, show "保存成功。" and dismiss the dialog, because that branch now depends on the list being empty.

@@ -1,8 +1,9 @@
 /*
  * Backs the dialog that creates or edits one fast-send reply message. The constructor keeps the
  * dialog, toast manager and parent list view, and for a positive id loads the stored message into
- * the bound properties. SubmitEvent runs its checks in a fixed order, and any failure shows a
- * toast and returns. It then builds a FastMessageInfo and asks FastMessageHelper to validate it
+ * the bound properties. SubmitEvent checks the company permission first and stops there if it is
+ * refused. After that every input check runs, and all the problems found are shown together in one
+ * toast. With no problems it builds a FastMessageInfo and asks FastMessageHelper to validate it
  * and then save it. On success it reloads the parent list's view model and closes the dialog. The
  * scope loaded at start is kept in _originalCompanyReply, and the submit permission check reads it
  * later.
@@ -235,19 +236,9 @@
         if (!CanMaintainCompany
             && (_originalCompanyReply || ScopeIndex == 1))
         {
-            // The nested builder calls read from the inside out: create the toast, set it to
-            // dismiss after 4 seconds or on click, set the title, set the content, then queue it.
-            SukiUI.Toasts.FluentSukiToastBuilder.WithContent(
-                SukiUI.Toasts.FluentSukiToastBuilder.WithTitle(
-                    SukiUI.Toasts.FluentSukiToastBuilder.ByClicking(
-                        SukiUI.Toasts.FluentSukiToastBuilder.Dismiss(
-                            SukiUI.Toasts.FluentSukiToastBuilder.After(
-                                SukiUI.Toasts.FluentSukiToastBuilder.Dismiss(
-                                    SukiUI.Toasts.FluentSukiToastBuilder.CreateToast(_suToastManager)),
-                            TimeSpan.FromSeconds(4)))),
-                    "公司话术"),
-                "公司话术由主账号维护；如需自定义，请新建个人话术。")
-            .Queue();
+            // This is not something the user can correct in the form, so it is shown alone and the
+            // input checks below are not run.
+            ShowToast("公司话术", "公司话术由主账号维护；如需自定义，请新建个人话术。", 4);
             return;
         }
 
@@ -255,98 +246,51 @@
         string title = MsgTitle.Trim();
         string text = MsgTxt.Trim();
 
+        // Every input check below runs and adds what it finds to this list, so that one submit
+        // reports all the fields that need correcting.
+        var problems = new List<InputProblem>();
+
         // Only the basic CJK Unified Ideographs block and ASCII letters are counted, and each has
         // its own limit. 16 Chinese characters fail, while 10 Chinese characters plus 30 letters
-        // pass; digits and other symbols are not counted. An empty title passes here and is caught
-        // further down.
+        // pass; digits and other symbols are not counted. An empty title has both counts at zero,
+        // so it is only ever reported as empty.
         int chineseCount = title.Count(c => c >= 0x4E00 && c <= 0x9FFF);
         int letterCount = title.Count(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'));
-        if (chineseCount > 15 || letterCount > 30)
-        {
-            SukiUI.Toasts.FluentSukiToastBuilder.WithContent(
-                SukiUI.Toasts.FluentSukiToastBuilder.WithTitle(
-                    SukiUI.Toasts.FluentSukiToastBuilder.ByClicking(
-                        SukiUI.Toasts.FluentSukiToastBuilder.Dismiss(
-                            SukiUI.Toasts.FluentSukiToastBuilder.After(
-                                SukiUI.Toasts.FluentSukiToastBuilder.Dismiss(
-                                    SukiUI.Toasts.FluentSukiToastBuilder.CreateToast(_suToastManager)),
-                            TimeSpan.FromSeconds(4)))),
-                    "请检查名称"),
-                "名称不能超过15个汉字或30个英文字母。")
-            .Queue();
-            return;
+        if (string.IsNullOrEmpty(title))
+        {
+            problems.Add(new InputProblem("提示", "标题不能为空"));
+        }
+        else if (chineseCount > 15 || letterCount > 30)
+        {
+            problems.Add(new InputProblem("请检查名称", "名称不能超过15个汉字或30个英文字母。"));
+        }
+        if (string.IsNullOrEmpty(text))
+        {
+            problems.Add(new InputProblem("提示", "内容不能为空"));
         }
         // Leading slashes are removed after trimming, so "/Ab1" becomes "Ab1". An empty shortcut
         // matches the * pattern and is allowed, and the value is lower-cased on save.
         string shortcut = ReplyShortcut.Trim().TrimStart('/');
         if (shortcut.Length > 10 || !Regex.IsMatch(shortcut, "^[A-Za-z0-9]*$"))
         {
-            SukiUI.Toasts.FluentSukiToastBuilder.WithContent(
-                SukiUI.Toasts.FluentSukiToastBuilder.WithTitle(
-                    SukiUI.Toasts.FluentSukiToastBuilder.ByClicking(
-                        SukiUI.Toasts.FluentSukiToastBuilder.Dismiss(
-                            SukiUI.Toasts.FluentSukiToastBuilder.After(
-                                SukiUI.Toasts.FluentSukiToastBuilder.Dismiss(
-                                    SukiUI.Toasts.FluentSukiToastBuilder.CreateToast(_suToastManager)),
-                            TimeSpan.FromSeconds(4)))),
-                    "请检查快捷码"),
-                "快捷码只能使用英文和数字，且不能超过10个字符。")
-            .Queue();
-            return;
-        }
-        // Only the empty-title and empty-text checks collect into reason; every earlier check
-        // returns at once.
-        bool valid = true;
-        string reason = string.Empty;
+            problems.Add(new InputProblem("请检查快捷码", "快捷码只能使用英文和数字，且不能超过10个字符。"));
+        }
 
         // The radios only set 0, 1 or 2, but a loaded priority such as 5 reaches this check and is
         // rejected.
         if (!int.TryParse(PriorityText, out int priority) || priority < 0 || priority > 2)
         {
-            SukiUI.Toasts.FluentSukiToastBuilder.WithContent(
-                SukiUI.Toasts.FluentSukiToastBuilder.WithTitle(
-                    SukiUI.Toasts.FluentSukiToastBuilder.ByClicking(
-                        SukiUI.Toasts.FluentSukiToastBuilder.Dismiss(
-                            SukiUI.Toasts.FluentSukiToastBuilder.After(
-                                SukiUI.Toasts.FluentSukiToastBuilder.Dismiss(
-                                    SukiUI.Toasts.FluentSukiToastBuilder.CreateToast(_suToastManager)),
-                            TimeSpan.FromSeconds(4)))),
-                    "请检查规则"),
-                "推荐优先级须为 0、1 或 2。")
-            .Queue();
-            return;
+            problems.Add(new InputProblem("请检查规则", "推荐优先级须为 0、1 或 2。"));
         }
 
         // Company scope needs a non-blank share code.
         if (ScopeIndex == 1 && string.IsNullOrWhiteSpace(ShareCode))
         {
-            SukiUI.Toasts.FluentSukiToastBuilder.WithContent(
-                SukiUI.Toasts.FluentSukiToastBuilder.WithTitle(
-                    SukiUI.Toasts.FluentSukiToastBuilder.ByClicking(
-                        SukiUI.Toasts.FluentSukiToastBuilder.Dismiss(
-                            SukiUI.Toasts.FluentSukiToastBuilder.After(
-                                SukiUI.Toasts.FluentSukiToastBuilder.Dismiss(
-                                    SukiUI.Toasts.FluentSukiToastBuilder.CreateToast(_suToastManager)),
-                            TimeSpan.FromSeconds(4)))),
-                    "请检查共享编码"),
-                "公司话术必须填写共享编码。")
-            .Queue();
-            return;
-        }
-
-        if (string.IsNullOrEmpty(title))
-        {
-            valid = false;
-            // When both are empty the two messages are joined with no separator in between.
-            reason += "标题不能为空";
-        }
-        if (string.IsNullOrEmpty(text))
-        {
-            valid = false;
-            reason += "内容不能为空";
-        }
-
-        if (valid)
+            problems.Add(new InputProblem("请检查共享编码", "公司话术必须填写共享编码。"));
+        }
+
+        // Nothing is built or sent to the helper unless every input check passed.
+        if (problems.Count == 0)
         {
             // message_code is recomputed from the trimmed title, and tags go through
             // MergeMatchTags again, so duplicates and stray separators are removed before saving.
@@ -386,19 +330,7 @@
                     //刷新列表页
                     var vm = _parentView.DataContext as FastSendListViewModel;
                     vm?.reload();
-                    SukiUI.Toasts.FluentSukiToastBuilder.WithContent(
-                        SukiUI.Toasts.FluentSukiToastBuilder.WithTitle(
-                            SukiUI.Toasts.FluentSukiToastBuilder.ByClicking(
-                                SukiUI.Toasts.FluentSukiToastBuilder.Dismiss(
-                                    SukiUI.Toasts.FluentSukiToastBuilder.After(
-                                        SukiUI.Toasts.FluentSukiToastBuilder.Dismiss(
-                                            SukiUI.Toasts.FluentSukiToastBuilder.OfType(
-                                                SukiUI.Toasts.FluentSukiToastBuilder.CreateToast(_suToastManager),
-                                                NotificationType.Success)),
-                                    TimeSpan.FromSeconds(3)))),
-                            "提示"),
-                        "保存成功。")
-                    .Queue();
+                    ShowToast("提示", "保存成功。", 3, NotificationType.Success);
 
                     // The dialog closes only on a successful save; on either failure it stays open
                     // with the user's input kept.
@@ -407,54 +339,20 @@
                 else
                 {
                     //数据库事务失败错误
-                    SukiUI.Toasts.FluentSukiToastBuilder.WithContent(
-                        SukiUI.Toasts.FluentSukiToastBuilder.WithTitle(
-                            SukiUI.Toasts.FluentSukiToastBuilder.ByClicking(
-                                SukiUI.Toasts.FluentSukiToastBuilder.Dismiss(
-                                    SukiUI.Toasts.FluentSukiToastBuilder.After(
-                                        SukiUI.Toasts.FluentSukiToastBuilder.Dismiss(
-                                            SukiUI.Toasts.FluentSukiToastBuilder.OfType(
-                                                SukiUI.Toasts.FluentSukiToastBuilder.CreateToast(_suToastManager),
-                                                NotificationType.Warning)),
-                                    TimeSpan.FromSeconds(3)))),
-                            "提示"),
-                        "保存失败,请检查输入项并重试。")
-                    .Queue();
+                    ShowToast("提示", "保存失败,请检查输入项并重试。", 3, NotificationType.Warning);
                 }
             }
             else
             {
                 //标题或者智能助记重复的错误
-                SukiUI.Toasts.FluentSukiToastBuilder.WithContent(
-                    SukiUI.Toasts.FluentSukiToastBuilder.WithTitle(
-                        SukiUI.Toasts.FluentSukiToastBuilder.ByClicking(
-                            SukiUI.Toasts.FluentSukiToastBuilder.Dismiss(
-                                SukiUI.Toasts.FluentSukiToastBuilder.After(
-                                    SukiUI.Toasts.FluentSukiToastBuilder.Dismiss(
-                                        SukiUI.Toasts.FluentSukiToastBuilder.OfType(
-                                            SukiUI.Toasts.FluentSukiToastBuilder.CreateToast(_suToastManager),
-                                            NotificationType.Warning)),
-                                TimeSpan.FromSeconds(3)))),
-                        "提示"),
-                    "保存失败,标题或编码已存在,请重新输入。")
-                    .Queue();
+                ShowToast("提示", "保存失败,标题或编码已存在,请重新输入。", 3, NotificationType.Warning);
             }
         }
         else
         {
-            // Shows the reasons collected from the empty title and empty text checks.
-            SukiUI.Toasts.FluentSukiToastBuilder.WithContent(
-                SukiUI.Toasts.FluentSukiToastBuilder.WithTitle(
-                    SukiUI.Toasts.FluentSukiToastBuilder.ByClicking(
-                        SukiUI.Toasts.FluentSukiToastBuilder.Dismiss(
-                            SukiUI.Toasts.FluentSukiToastBuilder.After(SukiUI.Toasts.FluentSukiToastBuilder.Dismiss(
-                            SukiUI.Toasts.FluentSukiToastBuilder.OfType(
-                                SukiUI.Toasts.FluentSukiToastBuilder.CreateToast(_suToastManager),
-                                NotificationType.Warning)),
-                        TimeSpan.FromSeconds(3)))),
-                    "提示"),
-                reason)
-            .Queue();
+            // The dialog stays open with the user's input kept, so everything listed can be
+            // corrected before the next submit.
+            ShowProblems(problems);
         }
     }
 
@@ -463,6 +361,59 @@
     {
         // Closes the dialog without saving, leaving the list as it was.
         _suDialog.Dismiss();
+    }
+
+    /// <summary>
+    /// One input mistake found on submit. Heading is the toast title used when it is the only
+    /// problem; Message is the sentence that tells the user what to correct.
+    /// </summary>
+    private sealed record InputProblem(string Heading, string Message);
+
+    /// <summary>
+    /// Shows all problems of one submit in a single warning toast; the list must not be empty. A
+    /// lone problem keeps its own heading and plain message. Several are numbered, one per line,
+    /// under a heading that gives their number. The toast stays for 4 seconds with one problem and
+    /// one second longer for each further one.
+    /// </summary>
+    private void ShowProblems(List<InputProblem> problems)
+    {
+        string heading = problems[0].Heading;
+        string content = problems[0].Message;
+        if (problems.Count > 1)
+        {
+            heading = $"请检查以下{problems.Count}项";
+            content = string.Join(
+                Environment.NewLine,
+                problems.Select((problem, index) => $"{index + 1}. {problem.Message}"));
+        }
+
+        ShowToast(heading, content, 3 + problems.Count, NotificationType.Warning);
+    }
+
+    /// <summary>
+    /// Queues a toast that goes away after the given number of seconds or on click. Without a type
+    /// the toast keeps the default look of the toast builder.
+    /// </summary>
+    private void ShowToast(string title, string content, int seconds, NotificationType? type = null)
+    {
+        var toast = SukiUI.Toasts.FluentSukiToastBuilder.CreateToast(_suToastManager);
+        if (type.HasValue)
+        {
+            toast = SukiUI.Toasts.FluentSukiToastBuilder.OfType(toast, type.Value);
+        }
+
+        // The nested builder calls read from the inside out: dismiss after the delay, dismiss on
+        // click, set the title, set the content, then queue it.
+        SukiUI.Toasts.FluentSukiToastBuilder.WithContent(
+            SukiUI.Toasts.FluentSukiToastBuilder.WithTitle(
+                SukiUI.Toasts.FluentSukiToastBuilder.ByClicking(
+                    SukiUI.Toasts.FluentSukiToastBuilder.Dismiss(
+                        SukiUI.Toasts.FluentSukiToastBuilder.After(
+                            SukiUI.Toasts.FluentSukiToastBuilder.Dismiss(toast),
+                            TimeSpan.FromSeconds(seconds)))),
+                title),
+            content)
+        .Queue();
     }
 
     [ObservableProperty]
